While a contest runs, the player has no way to tell how far along they are. Each question replaces the previous one, and nothing on screen says which question this is or how many remain. The result page appears with no warning after the last answer. Contests are timed, so this matters: players cannot judge their pace. During the questions the contest view should show a counter such as "2 / 5" and, where the prefab has one, a matching fill bar. Both should go away when the results appear. Prefabs without these elements must keep working.

Right now `StartWith` stores the list, resets `_totalScore` and the timer, hides `_gameObjectResult`, activates the view and calls `GoQuestion(0)`. `GoQuestion` records `_questionIndex`, clears the page and instantiates the question and answers-container prefabs into `_pageContainer`, with the answer prefabs going into that container. After each answer, `GoNextQuestionOrResults` either moves to `_questionIndex + 1` or, when `_questionIndex` equals `_questions.Count - 1`, clears the page and calls `GoResults`. The position in the list is tracked accurately, but it is never shown to the player. `_questionIndex` and `_questions.Count` exist only as private state.

The gap is in this subview's own job. It is the only place that knows the index and the count. The question prefabs only receive a `QuestionData`, so they cannot render "question N of M" themselves. The progress display has to be driven from here.

I plan three optional serialized references: a `GameObject` that wraps the progress area, a `BaseTextLocalizer` for the counter text, and an `Image` for a fill bar. `Image` comes from `UnityEngine.UI`, which the file already imports for `Button`. `BaseTextLocalizer.ChangeId` is already given a raw numeric string for `_textResult`. That localizer therefore probably shows the text as-is when it matches no key, so passing it "2 / 5" follows the same pattern. I format with `CultureInfo.InvariantCulture`, consistent with the score text, although integers do not really need it.

I make all three optional, and each use checks for null. These fields are new, so every existing contest prefab has them unassigned. Dereferencing them unconditionally would make `StartWith`, which `QuestionsHudSubview` subscribes to `QuestionsModel.OnWantActivateContest`, throw for every contest that has not been re-wired yet. The checks exist so the feature degrades to today's behaviour. They are not general defensive code. A prefab can also take just the text, just the bar, or both.

The refresh belongs at the end of `GoQuestion`, after `FillPage`. That one method handles both the first question and every later one, so a single call covers them all. Visibility is set in two places. `StartWith` turns the progress on next to where it hides `_gameObjectResult`, so a replayed contest shows it again. `GoResults` turns it off next to where it activates `_gameObjectResult`, so the final "5 / 5" does not stay on top of the results. I considered hiding it in `ClearPage` instead. But `ClearPage` also runs between questions, which would make the counter flicker, and it only deals with the instantiated page objects.

Some examples. With five questions, today the player sees question content and nothing else until the result page. With the new lines, index 0 shows "1 / 5" and a fill of 0.2. Index 1 shows "2 / 5" and 0.4. Index 4 shows "5 / 5" and 1.0. Answering index 4 then hides the progress and shows the results. With one question, the view shows "1 / 1" and a full bar, then goes straight to the results. The fill counts the question being shown rather than the answered ones, so the text and the bar always agree.

An empty list still fails exactly as the `StartWith` comment says. `GoQuestion(0)` throws inside `FillPage(_questions[index])` before the progress refresh runs, so the `/ count` division never sees zero. Scoring, timing, `ScoreboardModel` calls, session sending and the result texts are all untouched. The only visible differences are the new counter and bar, and only on prefabs that assign them.

A play-mode test should start a three-question contest with the text and image assigned. After each answer it should check the counter: "1 / 3", then "2 / 3", then "3 / 3". It should also check that the fill reaches 1 on the last question, that the progress object is inactive once `_gameObjectResult` is active, and that it is active again after a second `StartWith`. A second case should leave all three fields unassigned and confirm that the contest runs to the results without an exception.

@@ -25,6 +25,12 @@
 		[SerializeField] private BaseTextLocalizer _textTime = null;
 		[SerializeField] private Button _buttonFinish = null;
 
+		// Optional progress display shown while questions are answered; any of these may be left
+		// unassigned in the prefab.
+		[SerializeField] private GameObject _gameObjectProgress = null;
+		[SerializeField] private BaseTextLocalizer _textProgress = null;
+		[SerializeField] private Image _imageProgress = null;
+
 		private GameObject _gameObjectQuestion;
 		private GameObject _gameObjectAnswersContainer;
 
@@ -47,6 +53,7 @@
 			_totalScore = 0;
 
 			_gameObjectResult.SetActive(false);
+			SetProgressVisible(true);
 
 			gameObject.SetActive(true);
 
@@ -73,6 +80,33 @@
 
 			ClearPage();
 			FillPage(_questions[index]);
+			UpdateProgress();
+		}
+
+		private void UpdateProgress()
+		{
+			// The shown question is counted from 1, for example "2 / 5" and a fill of 0.4 for
+			// index 1 of 5 questions.
+			var number = _questionIndex + 1;
+			var count = _questions.Count;
+
+			if (_textProgress != null)
+			{
+				_textProgress.ChangeId(string.Format(CultureInfo.InvariantCulture, "{0} / {1}", number, count));
+			}
+
+			if (_imageProgress != null)
+			{
+				_imageProgress.fillAmount = (float)number / count;
+			}
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			if (_gameObjectProgress != null)
+			{
+				_gameObjectProgress.SetActive(visible);
+			}
 		}
 
 		private void ClearPage()
@@ -148,6 +182,7 @@
 			_textResult.ChangeId(_totalScore.ToString(CultureInfo.InvariantCulture));
 			_textTime.ChangeId(StringUtil.GetTimeMmSs(time));
 
+			SetProgressVisible(false);
 			_gameObjectResult.SetActive(true);
 		}
 
